When the carried item disappears mid-delivery, a supply delivery task still announces incoming input, and reading its input item or description fails. Let a delivery report that its item is lost: no input announced, a description saying so, and a way for other code to ask.

The task treats its item as permanent, yet it also has ItemRemoved, whose comment says Item becomes null when the item disappears mid-delivery. After that call the three properties that describe the delivery are out of step with it. ProducesInputItem is a constant true, so the building still appears to have something on the way. ProducedInputItem and DescriptionString both go through Item.ItemDefinition, so reading either one throws a NullReferenceException. Losing the item is an expected stage of this task, and the task has no way to express it.

I want that stage to be something the task can state. A public HasItemToDeliver property answers whether the item is still there, and the other three properties follow from it. I derive it from Item rather than setting a separate flag in ItemRemoved: a flag would have to be saved alongside Item and could disagree with it after loading, while a derived answer adds nothing to the saved data. Replacing the item with a placeholder would be worse, because the task would go on promising goods that never arrive.

Take an item whose designation is Wood. While it exists, ProducesInputItem is true and the description is "Deliver [I=Wood]", both now and afterwards. Once ItemRemoved has run, the present code still gives true and then throws on the description. With the change, ProducesInputItem is false, ProducedInputItem is null and the description reads "Deliver (item lost)".

Callers will notice the switch from true to false, which is the point: code that counts expected deliveries probably reads that property and should stop counting this one. PlanToDeliverSupplyItemToBuildingTask constructs the task with a building and an item, and that keeps working. Whether Unit should also abandon a delivery in this state still has to be checked; this change only makes the state readable. A test should pin down all four properties before and after ItemRemoved, including the unchanged description text for a present item.

@@ -44,8 +44,8 @@
         /// </summary>
         public bool ProducesInputItem
         {
-            // Always true, because the item arrives at the building as input.
-            get { return true; }
+            // The item arrives at the building as input, unless it was lost on the way.
+            get { return HasItemToDeliver; }
         }
 
         /// <summary>
@@ -53,8 +53,16 @@
         /// </summary>
         public ItemDefinition ProducedInputItem
         {
-            // Taken from the carried Item when read, which requires Item to be set.
-            get { return Item.ItemDefinition; }
+            // Taken from the carried Item when read, null once the item is lost.
+            get { return HasItemToDeliver ? Item.ItemDefinition : null; }
+        }
+
+        /// <summary>
+        /// Whether the item still exists. False once it was lost mid-delivery.
+        /// </summary>
+        public bool HasItemToDeliver
+        {
+            get { return Item != null; }
         }
 
         /// <summary>
@@ -76,8 +84,8 @@
 
         public override string DescriptionString
         {
-            // The description names the carried item's type.
-            get { return "Deliver [I=" + Item.ItemDefinition.designation + "]"; }
+            // The description names the carried item's type, or says that the item is lost.
+            get { return HasItemToDeliver ? "Deliver [I=" + Item.ItemDefinition.designation + "]" : "Deliver (item lost)"; }
         }
 
         /// <summary>
@@ -99,6 +107,7 @@
 
         /// <summary>
         /// Called when the item disappears mid-delivery. Item becomes null.
+        /// From then on the task announces no input and describes the item as lost.
         /// </summary>
         public void ItemRemoved()
         {
